The form that offers the "return_capacity" button always shows that button as clickable, even when the page knows the capacity cannot be returned at the moment. Pages should be able to show it greyed out, so users see the action exists but is unavailable. Pages that ask for nothing must keep an active button.

RenderButtons builds the return button and gives it a width, an ID, the "return_capacity" command name and a caption. Nothing there touches whether the button is enabled, so it takes the WebForms default and is always clickable. The button is a local variable, so a page holding the form has no direct handle on it. It would have to search the control tree for "Return_Capacity_Button", which ties the page to an ID that is really a detail of this form.

I want a public boolean, ReturnEnabled, that starts out true. HasButtons is the nearest existing switch, but as its name suggests it governs the whole buttons area, so turning it off would probably remove the button altogether. A greyed button tells the user more than a missing one. I also don't want the form to work the answer out from the capacity itself, because whether a return is allowed is a rule for the page, and a guess here could disable returns that work today.

Timing is the awkward part. RenderButtons is an override called by the base class, and I still have to check at which point of the page life cycle that happens. A plain flag read only while the button is built would be silently ignored if the page set it later. So the form keeps a reference to the button, and the setter updates the button too when it already exists. The flag lives in an ordinary field and is not carried between requests, so a page that wants the button greyed has to set it on every request, and the comment says so. This is a display option only: whatever handles "return_capacity" still decides whether the return goes ahead.

Today every page gets an enabled button. With the new property, a page that never sets it gets Enabled = true, the same result. A page that sets ReturnEnabled to false gets a disabled button with the same ID, command name and caption. A test should pin down three cases: the untouched default, false set before RenderButtons runs, and false set after it, with the last two both ending in a disabled button. Setting it back to true afterwards should enable the button again.

@@ -76,6 +76,25 @@
 			HasButtons =  true;
 		}
 
+		private bool _returnEnabled = true;
+		private Button _returnCapacityButton;
+
+		/// <summary>
+		/// False greys out the return button but leaves it in place. The default is true.
+		/// The value is not kept between requests, so the page has to set it each time.
+		/// </summary>
+		public bool ReturnEnabled
+		{
+			get { return _returnEnabled; }
+			set
+			{
+				_returnEnabled = value;
+				// The button may have been built already.
+				if(_returnCapacityButton != null)
+					_returnCapacityButton.Enabled = value;
+			}
+		}
+
 		protected override void RenderButtons(Table table)
 		{
 			///Return Capacity Button
@@ -97,6 +116,8 @@
 			returnCapacityButton.ID = "Return_Capacity_Button";	//IE5 Doesn't like spaces and '&' in this value
 			returnCapacityButton.CommandName = "return_capacity";
 			returnCapacityButton.Text = _("MSGID_118");
+			returnCapacityButton.Enabled = _returnEnabled;
+			_returnCapacityButton = returnCapacityButton;
 		}
 	}
 }
